The orthogonal axial check tests repeat the same preparation in nearly every case. A column is created and only then given its concrete or steel section, and each evaluation spells out the harvest, both ρ values and two nulls even when none of them matter. The few values a case is really about are hard to pick out, and a column that never receives its section is an easy slip. Make each case state only what is particular to it. Every force, section, length, ρ value, exclusion and assertion must stay exactly as it is now.

The tests in this class build their columns in two stages. A column is created with its names and forces, and a second statement assigns Concrete or Steel. Nothing ties the two statements together, so a column whose section is forgotten still compiles and still reaches the evaluation. The concrete cases repeat this pairing for every column, sometimes on two lines and sometimes squeezed onto one.

The evaluation has a similar problem. One takes the stacks and returns the single object in the single stack, but every caller still has to write out ColumnEvaluation.Evaluate, wrap the column in Harvest, give two ρ values and finish with two arguments that are almost always null. In most cases both ρ values are 1. The cases where ρ or the exclusion set matters therefore look much like the ones where they do not.

I want each test to state its column and then what it expects. For concrete that means a ConcreteColumn helper that calls Column and attaches the section before returning. The section numbers are the same everywhere: 160000, 3200, 30 and 400, with only the transverse reinforcement varying. Since every use of Concrete exists only to fill a column, I fold that helper into the new one instead of keeping both, and its capacity comment moves along with it.

The transverse argument stays optional and still defaults to Transverse.Tie. It comes last, after the optional EXN force, so the spiral case names it explicitly. That reads better than passing a zero just to reach the final position, and it makes the one difference of that case visible in the call itself.

For evaluation I replace One with EvaluateOne, which accepts the column and does the wrapping. Its ρ arguments default to 1 and its exclusion set defaults to null, which are precisely the values most callers write out today. It still applies Single to the stacks and then to the objects, so an evaluation that yields no stack, or more than one, fails the test just as it does now. Keeping One as an inner step would gain nothing, because no caller would be left that has stacks in hand.

The fourth argument of Evaluate is null in every call that goes through One. I leave it as a literal null inside the helper and do not expose it, since a parameter nobody sets would bring back the noise I am trying to remove. If a later test needs it, that test can add it with a real value to justify the name.

The steel cases need a little more. The pipe and the thin tube pass fifteen constructor arguments each, and they differ only in shape, area, radius of gyration and wall thickness. RoundSection takes those four and fixes the rest, including the 200 diameter and the 240 yield stress. I type the wall as an integer because 10 and 2 are whole millimetres. SteelColumn then puts the same force on EX and EY and passes the section through EtabsColumnHarvester.WithLength, so that call remains part of what these tests exercise.

One detail in the tall column is worth preserving. Today its section comes from pipe.Steel, which already carries a 3000 mm length, and WithLength then sets 15000. Building a fresh section would be just as short, but it would quietly stop covering a section whose length is replaced. I therefore keep the pipe as a named column and pass its section on to the tall one.

The expected elastic buckling stress is written twice with only the length changed, so it becomes EulerStress. It stays an independent calculation inside the tests and does not borrow anything from the capacity code. Had I taken the value from the engine, the expectation would follow whatever the engine does, and the assertion would lose much of its worth. The reduction factors 0.658 and 0.877 stay in the assertions, where they show which branch each case is aimed at.

Take the first concrete case as a check. The column carries -200 kN in EX and is evaluated with ρ of 1.2 and 1.0. Under the present lines the X magnitude is 200000 N times 1.2, or 240000 N, and against 0.9·400·3200 = 1152000 N the tension ratio is about 0.208. Under the new lines the same column, section and ρ values reach the same call, so the magnitude is again 240000 N and the ratio again about 0.208. The comment saying that the second and third arguments are ρ also remains true, because EvaluateOne keeps them in those positions.

The exclusion case is the other one I want to follow by hand. The column has 100 kN in EX and -150 kN in EXN. With "exn" excluded, EX governs; with nothing excluded, EXN does. The set is still built in the test with the case-insensitive comparer, because that comparer is what lets the lower-case name match. Hiding it in the helper would bury the very thing the case is about. It is still the last argument too, so the comment above it holds.

The marginal cases depend on exact numbers, so I leave their expressions alone. The forces remain 0.1995 * 1152 and 0.2 * 1152, and they pass as doubles through ConcreteColumn to Column with no arithmetic on the way. The second sits right on the limit, and even a harmless-looking rearrangement of that product could move it by a rounding step. In the steel case the length does become a double before it is divided by r, but the present expression already performs that division in double, so the expected stress is unchanged.

Two tests do not go through EvaluateOne. The one without a Y case puts two columns into a harvest it has altered itself, and the stack test loads a view model. Both still gain from ConcreteColumn, so I use it there and leave the rest of their flow alone. TopZMm stays as a separate assignment in the stack test, because only those two columns set it and it is part of what that test describes.

I considered a fluent builder for columns and decided against it. There are only two kinds of column here and few optional values, so plain static helpers with defaults match the style of Harvest and Column and can be read in one glance. The cost is that a steel length now appears in both SteelColumn and EulerStress, and the two must agree. They sit a line or two apart in each case, and a mismatch would make the capacity assertion fail instead of hiding anything.

No new test is needed, because the behaviour being checked does not change; the existing assertions are what pin the rewrite down. What I have to verify is that every column still has its original names, storey, forces and section, and that no assertion disappears or becomes looser. The capacities are the most sensitive sign, since they are compared to three decimals in newtons and a misplaced section argument would show up there immediately.

@@ -44,18 +44,52 @@
             return c;
         }
 
-        // 400×400, 3200 mm² of bars, f'c 30, fy 400, ties: φPnc = 0.65·0.80·5 278 400 N, φPnt = 0.9·400·3200 N.
-        private static ConcreteColumnSection Concrete(Transverse t = Transverse.Tie) => new ConcreteColumnSection(160000, 3200, 30, 400, t);
-
-        private static ObjectResult One(IEnumerable<StackResult> stacks) => stacks.Single().Objects.Single();
+        /// <summary>
+        /// A 400×400 column, 3200 mm² of bars, f'c 30, fy 400. With ties φPnc = 0.65·0.80·5 278 400 N
+        /// and φPnt = 0.9·400·3200 N.
+        /// </summary>
+        private static ColumnObjectData ConcreteColumn(string name, string label, string story, double exKn, double eyKn, double exnKn = 0, Transverse transverse = Transverse.Tie)
+        {
+            var c = Column(name, label, story, exKn, eyKn, exnKn);
+            c.Concrete = new ConcreteColumnSection(160000, 3200, 30, 400, transverse);
+            return c;
+        }
+
+        /// <summary>
+        /// A column in S1 with the same force in EX and EY, its section set to the given length.
+        /// </summary>
+        private static ColumnObjectData SteelColumn(string name, double forceKn, SteelColumnSection section, int lengthMm)
+        {
+            var c = Column(name, name, "S1", forceKn, forceKn);
+            c.Steel = EtabsColumnHarvester.WithLength(section, lengthMm);
+            return c;
+        }
+
+        /// <summary>
+        /// A round section of diameter 200 and Fy 240; r is the same about both axes.
+        /// </summary>
+        private static SteelColumnSection RoundSection(SteelShape shape, double areaMm2, double r, int wallMm) =>
+            new SteelColumnSection(shape, areaMm2, 240, r, r, 1, 1, 1, 1, 0, wallMm, 200, null, 0, 0);
+
+        /// <summary>
+        /// Fe = π²·E / (L/r)² in MPa, worked out here and not taken from the engine.
+        /// </summary>
+        private static double EulerStress(double lengthMm, double r) =>
+            Math.PI * Math.PI * 2e5 / Math.Pow(lengthMm / r, 2);
+
+        /// <summary>
+        /// Evaluates a harvest holding only this column and returns its single result. Unless a
+        /// test says otherwise, ρ is 1 in both directions and no case is excluded.
+        /// </summary>
+        private static ObjectResult EvaluateOne(ColumnObjectData column, double rhoX = 1, double rhoY = 1, HashSet<string> excluded = null) =>
+            ColumnEvaluation.Evaluate(Harvest(column), rhoX, rhoY, null, excluded).Single().Objects.Single();
 
         [Fact]
         public void ConcreteCapacityAndTheTensionRatioDecideTheVerdict()
         {
-            var col = Column("C1", "C1", "S1", -200, 50);
-            col.Concrete = Concrete();
+            var col = ConcreteColumn("C1", "C1", "S1", -200, 50);
             // The second and third arguments are ρ; 1.2 scales the X force here.
-            var o = One(ColumnEvaluation.Evaluate(Harvest(col), 1.2, 1.0, null, null));
+            var o = EvaluateOne(col, 1.2, 1.0);
 
             // 5278400 N is 0.85·30·(160000 − 3200) + 400·3200 = 3998400 + 1280000.
             Assert.Equal(0.65 * 0.80 * 5278400, o.Capacity.PhiPncN, 3);
@@ -69,9 +103,7 @@
             Assert.True(o.Trigger.RatioXc < 0.2);
             Assert.Equal(Verdict.Required, o.Trigger.Verdict);
 
-            var spiral = Column("C2", "C2", "S1", 10, 10);
-            spiral.Concrete = Concrete(Transverse.Spiral);
-            var s = One(ColumnEvaluation.Evaluate(Harvest(spiral), 1, 1, null, null));
+            var s = EvaluateOne(ConcreteColumn("C2", "C2", "S1", 10, 10, transverse: Transverse.Spiral));
             Assert.Equal(0.75 * 0.85 * 5278400, s.Capacity.PhiPncN, 3);
             Assert.Equal(Verdict.NotRequired, s.Trigger.Verdict);
         }
@@ -81,26 +113,23 @@
         {
             // A 200 × 10 pipe, Fy 240, 3 m long.
             double ag = Math.PI / 4 * (200 * 200 - 180 * 180), r = Math.Sqrt(200 * 200 + 180 * 180) / 4;
-            var pipe = Column("P1", "P1", "S1", 10, 10);
             // The section gets a 3000 mm length; ag ≈ 5969 mm² and r ≈ 67.3 mm, so L/r ≈ 44.6.
-            pipe.Steel = EtabsColumnHarvester.WithLength(new SteelColumnSection(SteelShape.Pipe, ag, 240, r, r, 1, 1, 1, 1, 0, 10, 200, null, 0, 0), 3000);
-            var o = One(ColumnEvaluation.Evaluate(Harvest(pipe), 1, 1, null, null));
-            double fe = Math.PI * Math.PI * 2e5 / Math.Pow(3000 / r, 2);
+            var pipe = SteelColumn("P1", 10, RoundSection(SteelShape.Pipe, ag, r, wallMm: 10), 3000);
+            var o = EvaluateOne(pipe);
+            double fe = EulerStress(3000, r);
             // Fe ≈ 992 MPa, so Fy/Fe ≈ 0.24 and Fcr ≈ 0.904·240 ≈ 217 MPa, close to Fy.
             Assert.Equal(0.9 * Math.Pow(0.658, 240 / fe) * 240 * ag, o.Capacity.PhiPncN, 3);
             Assert.Equal(0.9 * 240 * ag, o.Capacity.PhiPntN, 3);
 
             // Long enough for elastic buckling: Fcr = 0.877·Fe.
-            var tall = Column("P2", "P2", "S1", 10, 10);
-            tall.Steel = EtabsColumnHarvester.WithLength(pipe.Steel, 15000);
+            var tall = SteelColumn("P2", 10, pipe.Steel, 15000);
             // L/r ≈ 223 gives Fe ≈ 39.7 MPa, about a sixth of Fy.
-            double feTall = Math.PI * Math.PI * 2e5 / Math.Pow(15000 / r, 2);
-            Assert.Equal(0.9 * 0.877 * feTall * ag, One(ColumnEvaluation.Evaluate(Harvest(tall), 1, 1, null, null)).Capacity.PhiPncN, 3);
+            double feTall = EulerStress(15000, r);
+            Assert.Equal(0.9 * 0.877 * feTall * ag, EvaluateOne(tall).Capacity.PhiPncN, 3);
 
             // D/t 100 is over 0.11·E/Fy ≈ 91.7: the column is not checked and says why.
-            var thin = Column("P3", "P3", "S1", 500, 500);
-            thin.Steel = EtabsColumnHarvester.WithLength(new SteelColumnSection(SteelShape.Tube, 3110, 240, 70, 70, 1, 1, 1, 1, 0, 2, 200, null, 0, 0), 3000);
-            var t = One(ColumnEvaluation.Evaluate(Harvest(thin), 1, 1, null, null));
+            var thin = SteelColumn("P3", 500, RoundSection(SteelShape.Tube, 3110, 70, wallMm: 2), 3000);
+            var t = EvaluateOne(thin);
             Assert.False(t.Capacity.IsComputed);
             Assert.Contains("۱۰-۲-۴-۷", t.Capacity.NotComputed);
             Assert.Equal(Verdict.NotChecked, t.Trigger.Verdict);
@@ -145,11 +174,9 @@
         public void MarginMissingCapacityOneDirectionAndExcludedCases()
         {
             // Tension ratio 0.1995 is not required but marginal; 0.2000 is required.
-            var near = Column("A", "A", "S1", 0.1995 * 1152, 0);
-            near.Concrete = Concrete();
+            var near = ConcreteColumn("A", "A", "S1", 0.1995 * 1152, 0);
             // A ratio of exactly 0.20 counts as required.
-            var at = Column("B", "B", "S1", 0.2 * 1152, 0);
-            at.Concrete = Concrete();
+            var at = ConcreteColumn("B", "B", "S1", 0.2 * 1152, 0);
             var none = Column("D", "D", "S1", 900, 900);
             none.CapacityProblem = "این نوع مقطع (General) هنوز پشتیبانی نمی\u200Cشود";
             // Edition 5 reads ρ from the keys the project information writes.
@@ -174,8 +201,8 @@
             // With no Y case, a column passing 0.20 in X is required and one below it is not checked.
             var h = Harvest();
             h.Cases.RemoveAll(c => c.Direction == CaseDirection.Y);
-            var high = Column("H", "H", "S1", 400, 0); high.Concrete = Concrete();
-            var low = Column("L", "L", "S1", 10, 0); low.Concrete = Concrete();
+            var high = ConcreteColumn("H", "H", "S1", 400, 0);
+            var low = ConcreteColumn("L", "L", "S1", 10, 0);
             h.Columns.AddRange(new[] { high, low });
             // H gives 400000 / 1152000 ≈ 0.347 and L about 0.009 against φPnt.
             var one = ColumnEvaluation.Evaluate(h, 1, 1, null, null).ToDictionary(s => s.Label);
@@ -185,15 +212,14 @@
             Assert.Equal(Verdict.NotChecked, one["L"].Verdict);
 
             // Excluding the case with the larger force makes the other govern.
-            var two = Column("E", "E", "S1", 100, 10, exnKn: -150);
-            two.Concrete = Concrete();
+            var two = ConcreteColumn("E", "E", "S1", 100, 10, exnKn: -150);
             // The last argument lists excluded case names; its case-insensitive comparer lets
             // "exn" match EXN, leaving EX at 100 kN to govern.
-            var kept = One(ColumnEvaluation.Evaluate(Harvest(two), 1, 1, null, new HashSet<string>(new[] { "exn" }, StringComparer.OrdinalIgnoreCase)));
+            var kept = EvaluateOne(two, excluded: new HashSet<string>(new[] { "exn" }, StringComparer.OrdinalIgnoreCase));
             Assert.Equal("EX", kept.X.GoverningCase);
             // Without the exclusion, EXN's 150 kN is larger in magnitude than EX's 100 kN, so it
             // governs.
-            Assert.Equal("EXN", One(ColumnEvaluation.Evaluate(Harvest(two), 1, 1, null, null)).X.GoverningCase);
+            Assert.Equal("EXN", EvaluateOne(two).X.GoverningCase);
         }
 
         [Fact]
@@ -201,8 +227,10 @@
         {
             // Both columns share the label C1 and so form one stack across two storeys; 300 kN
             // gives a ratio of about 0.26 in Story1, while Story2 at 10 kN stays low.
-            var low = Column("C1-1", "C1", "Story1", 300, 10); low.Concrete = Concrete(); low.TopZMm = 3000;
-            var high = Column("C1-2", "C1", "Story2", 10, 10); high.Concrete = Concrete(); high.TopZMm = 6000;
+            var low = ConcreteColumn("C1-1", "C1", "Story1", 300, 10);
+            low.TopZMm = 3000;
+            var high = ConcreteColumn("C1-2", "C1", "Story2", 10, 10);
+            high.TopZMm = 6000;
             var store = new MemoryProjectStore();
             var vm = new OacViewModel(store, true);
             vm.Load(Harvest(low, high));
